Moving 推荐人 rows between the two grids fails for some vpid values. Every move builds a DataTable filter by gluing the raw vpid cell onto "vpid =". That only works for plain numbers. A vpid that is text containing letters makes the filter throw, and an empty vpid cell makes it throw as well. The result is that >, <, and the double-clicks on either grid can crash the dialog instead of moving the row.

Rows should be matched by their vpid value whatever its type. A row with no vpid should simply be left where it is, without raising an exception.

All four ways of moving a row use the same pattern to find it in a table. btnAddOne_Click, btnCancelOne_Click, dvCommodity_CellDoubleClick and addGrid_CellContentDoubleClick each call Select on either AddSpRow or the left grid's bound DataTable. The filter is "vpid =" with the grid cell's Value appended through string concatenation. btnAddOne_Click and the left double-click do this twice: once against AddSpRow to skip rows already chosen, and once against the bound table to fetch the row to import.

That expression is parsed by the DataTable expression engine, so what the cell contains decides whether it parses. For a numeric vpid such as 940002 the expression becomes "vpid =940002", which parses as a number literal and matches. For a text vpid made of letters and digits, say A17, the expression becomes "vpid =A17". The engine reads A17 as a column reference, finds no such column and throws an EvaluateException.

For an empty cell the Value is DBNull, which concatenates to an empty string. The expression "vpid =" has no right-hand operand, and the parser throws a syntax error. None of the handlers catches anything. A single odd row in the list therefore takes down the click handler, and with it the move the user was making.

The cause is that a value is being turned into expression source text. No quoting would make that right for every column type. Quoting makes text work but changes how numeric columns compare, and it still needs escaping. Leaving it unquoted is what fails now. The grid cell already holds the value itself, so the straightforward fix is to compare values rather than build a filter string.

I am adding one private helper, FindRowsByVpid. It takes the table and the cell value and returns a DataRow array, so each call site keeps its existing shape: the dr/drow null-and-length checks, ImportRow(drow[0]) and Rows.Remove(drow[0]) all stay as they are. It walks table.Rows with LINQ, which is already imported, and compares the vpid of each row with the wanted value as text.

I compare text rather than using object.Equals for a reason. AddSpRow is normally cloned from the list's schema in Load. A caller may also assign its own table before the form loads, and its vpid column could have a different type from the list's. Comparing ToString results matches 940002 held as an int with "940002" held as a string. Within one table of a single column type, the text form is the value's own form, so equal values give equal strings.

The helper returns an empty array when the value is null or DBNull, and it ignores rows whose own vpid is DBNull. An empty cell thus means "no match". Every caller already treats no match correctly. btnAddOne_Click and the left double-click import nothing. btnCancelOne_Click removes nothing and does not advance k. The right double-click removes nothing and re-binds the grid.

It also skips rows in the Deleted state. Select's default only looks at current rows, and reading a field of a deleted row would throw. Rows removed through Rows.Remove leave the collection entirely, so this mostly mirrors the old behaviour rather than adding new behaviour.

I am keeping the existing checks exactly as they are. btnAddOne_Click still skips null and unchecked mxAdd cells, and btnCancelOne_Click keeps the i - k indexing that compensates for rows shifting up after each removal. Only the lookup expression changes inside those loops.

In btnAddOne_Click and the left double-click I read the vpid cell once into a local and pass it to both lookups, so both lookups are guaranteed to use the same value. The left double-click still ticks mxAdd before the lookup. Its comment says the tick shows the row as picked either way, and that remains true.

One comment in FrmTJRSelect_Load becomes false. It explains why vpid stays as a hidden column by saying every move finds rows with a "vpid =" filter on that cell. After the change the reason is the same but the mechanism is not, so I am rewording it to say moves match rows by the value of that cell. The comment in btnCancelOne_Click about a row with no match by vpid keeps k unchanged is still accurate, and now it also covers empty vpid cells.

Here is how two inputs behave before and after. Take a checked left row whose vpid is 940002 in a numeric column, with AddSpRow empty. Today both Select calls parse, the second returns the row, and ImportRow copies it. With the helper, the first lookup finds nothing in AddSpRow, the second finds the row by its text "940002", and it is imported the same way. Pressing > again finds it in AddSpRow and skips it, exactly as before.

Now take a checked row whose vpid cell is DBNull. Today the first Select receives "vpid =" and throws, so none of the checked rows after it are added and the grid is not re-bound. With the helper, both lookups return empty arrays and the row is skipped. The loop carries on with the remaining checked rows, and addGrid.DataSource is set afterwards.

The callers that read ConditionWord, ViewCode and ViewStr after the dialog closes are unaffected, because btnOK_Click is not touched. Tests should pin down three things. First, a numeric vpid is still imported once and deduplicated on a second >. Second, a text vpid such as A17 can be added and removed by button and by double-click. Third, a row with an empty vpid is skipped on every path without an exception, while the other checked rows in the same pass still move.

@@ -132,6 +132,28 @@
             set { _Flag = value; }
         }
         #region --方法
+        /// <summary>
+        /// Finds the rows of table whose vpid equals the given grid cell value. The values are
+        /// compared as text instead of being written into a filter expression, so a vpid that is
+        /// not a plain number is matched too, and an empty cell matches nothing.
+        /// </summary>
+        /// <param name="table">AddSpRow or the DataTable bound to the left grid</param>
+        /// <param name="vpid">Value of a vpid cell</param>
+        /// <returns>Matching rows; an empty array when there is no match</returns>
+        private DataRow[] FindRowsByVpid(DataTable table, object vpid)
+        {
+            if (vpid == null || vpid == DBNull.Value)
+            {
+                return new DataRow[0];
+            }
+            string key = vpid.ToString();
+            // Deleted rows are left out, as Select leaves them out by default.
+            return table.Rows.Cast<DataRow>()
+                .Where(r => r.RowState != DataRowState.Deleted
+                    && r["vpid"] != DBNull.Value
+                    && r["vpid"].ToString() == key)
+                .ToArray();
+        }
         private void FrmTJRSelect_Load(object sender, EventArgs e)
         {
             string str_sdid = string.Empty;
@@ -149,8 +171,8 @@
                 dgvColumn.Name = dc.ColumnName;
                 dgvColumn.DataPropertyName = dc.ColumnName;
                 dgvColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-                // vpid is hidden but still present, because every move between the grids finds
-                // rows with a "vpid =" filter on this cell.
+                // vpid is hidden but still present, because every move between the grids matches
+                // rows by the value of this cell.
                 if (dc.ColumnName == "vpid" || dc.ColumnName == "客户属性2" || dc.ColumnName == "客户属性3" || dc.ColumnName == "客户属性4" || dc.ColumnName == "客户属性5" || dc.ColumnName == "客户属性6")
                 {
                     dgvColumn.Visible = false;
@@ -354,16 +376,18 @@
                         continue;
                     if ((bool)obj == true)
                     {
+                        // A row with an empty vpid matches nothing in either table and is skipped.
+                        object vpid = dvCommodity.Rows[i].Cells["vpid"].Value;
                         // Skips rows whose vpid is already in AddSpRow, so pressing > twice does
                         // not add duplicates.
-                        DataRow[] dr = AddSpRow.Select("vpid =" + dvCommodity.Rows[i].Cells["vpid"].Value);
+                        DataRow[] dr = FindRowsByVpid(AddSpRow, vpid);
                         if (dr != null && dr.Length > 0)
                         {
                             continue;
                         }
                         // Reads the row from the bound DataTable, not from the grid, and ImportRow
                         // copies it into AddSpRow with all its columns, hidden ones included.
-                        DataRow[] drow = dt.Select("vpid =" + dvCommodity.Rows[i].Cells["vpid"].Value);
+                        DataRow[] drow = FindRowsByVpid(dt, vpid);
                         if (drow != null && drow.Length > 0)
                             AddSpRow.ImportRow(drow[0]);
                     }
@@ -395,7 +419,7 @@
                         continue;
                     if ((bool)obj == true)
                     {
-                        DataRow[] drow = AddSpRow.Select("vpid =" + addGrid.Rows[i - k].Cells["vpid"].Value);
+                        DataRow[] drow = FindRowsByVpid(AddSpRow, addGrid.Rows[i - k].Cells["vpid"].Value);
                         if (drow != null && drow.Length > 0)
                         {
                             // A row that is unchecked, or has no match by vpid, is not removed, so
@@ -550,12 +574,14 @@
                 // The row's checkbox is ticked even when the row is already chosen, so the left
                 // grid shows it as picked either way.
                 dvCommodity.Rows[e.RowIndex].Cells["mxAdd"].Value = true;
-                DataRow[] dr = AddSpRow.Select("vpid =" + dvCommodity.Rows[e.RowIndex].Cells["vpid"].Value);
+                // An empty vpid finds no row in either table, so nothing is imported.
+                object vpid = dvCommodity.Rows[e.RowIndex].Cells["vpid"].Value;
+                DataRow[] dr = FindRowsByVpid(AddSpRow, vpid);
                 if (dr != null && dr.Length > 0)
                 {
                     return;
                 }
-                DataRow[] drow = dt.Select("vpid =" + dvCommodity.Rows[e.RowIndex].Cells["vpid"].Value);
+                DataRow[] drow = FindRowsByVpid(dt, vpid);
                 if (drow != null && drow.Length > 0)
                     AddSpRow.ImportRow(drow[0]);
                 addGrid.DataSource = AddSpRow;
@@ -579,7 +605,7 @@
                 // The tick is written before the row is removed; once removed, the re-bound grid
                 // no longer shows that row.
                 object obj = addGrid.Rows[e.RowIndex].Cells["mxCancel"].Value = true;
-                DataRow[] drow = AddSpRow.Select("vpid =" + addGrid.Rows[e.RowIndex].Cells["vpid"].Value);
+                DataRow[] drow = FindRowsByVpid(AddSpRow, addGrid.Rows[e.RowIndex].Cells["vpid"].Value);
                 if (drow != null && drow.Length > 0)
                 {
                     // Removal is by vpid in AddSpRow, which is addGrid's own source, so the grid
